The test fixture's served driver picks a new connection's id as the number of connections in the back end's map plus one. Once a connection has been removed, or one has been put into the map by hand under a higher key, that number can equal a key already in use. The next Connect then silently overwrites a live connection on both ends, or hands out an id that a closed connection once had. Connect should always give an id that has never been used in that fixture, and tests should pin this down.

The driver that ServeDriver installs on the back end answers Connect by computing `var id = Back.Connections.Count + 1`, building an RdConnection with metadata, storing it as `Back.Connections[id]` and returning `RdConnectionInitialState(id)`. The comment above that line calls this "ids run from the map's count plus one". That is only true while the map grows without gaps. The count says how many entries exist, not which keys they have, so as soon as keys and count drift apart the computed id can land on an occupied key.

Here is a concrete sequence. Connect twice on an empty map and the ids are 1 and then 2. Remove connection 1. The count is now 1, so the next Connect computes id 2 and assigns `Back.Connections[2]`, which replaces the still-live second connection. The map replicates, so the front end's entry 2 is rebound to a different object as well. Nothing fails, and the caller just gets back an id that names someone else's connection. Then remove that id 2 and connect again: the count is 0, so the id is 1, which is the key of the connection that was closed first. A front end that still holds a reference keyed by 1 would now see an unrelated connection.

A hand-placed entry causes the same problem. Tests in this class already write into `Back.Connections` directly under key 1. If one writes under key 2 instead and then connects, the count is 1 and the computed id is 2, so the hand-placed connection is overwritten.

Two fixes suggest themselves. The first takes the highest key plus one, since LINQ is already imported and `Keys.Max()` is available on the map. That avoids overwriting, but it still reuses ids: after removing the highest key, the next Connect hands that key out again. The second uses a plain counter on the fixture, which never reuses ids but ignores entries written by hand, so a test that puts a connection under key 1 and then connects would get 1 and overwrite it. Neither alone is right, so I combine them. I keep a private `_lastConnectionId` on Ends, take the larger of it and the highest key in the map (0 when the map is empty), add one, and record the result as the new last id. On an empty, untouched map this still gives 1, so the existing comment's promise that the first connection is 1 holds. Connect, which indexes both maps by `state.Id`, keeps working unchanged.

Running the sequence again under the new lines: first connect gives max(0, 0)+1 = 1, second gives max(1, 1)+1 = 2, and after removing 1 the third gives max(2, 2)+1 = 3, so connection 2 is left alone. After removing 3 the fourth gives max(3, 2)+1 = 4, not 3. The keys left are 2 and 4. With a connection put in by hand under 2 on an empty fixture, the first Connect gives max(0, 2)+1 = 3 instead of overwriting 2.

The counter is a field on Ends, so each test gets a fresh one through the using block. The handler runs once per Sync, and Sync blocks until it returns, so the read and the update of the field cannot interleave within a test. The computation takes the max over `Keys` only when the map is non-empty, because Max throws on an empty sequence.

The comment above the id computation has to change, since "count plus one" is no longer what happens. The summary of ServeDriver should say that Connect picks an id not used before, because that is now part of what the helper guarantees and tests rely on it.

For tests, I add a case that connects twice through the front-end driver, removes the first connection, connects, removes that newest connection and connects once more. It asserts that the four ids are 1, 2, 3 and 4, that the second back-end connection is still the same object, and that the front end no longer holds the removed keys but still has a bound entry 2. Under the present lines this test fails, because the third id would be 2 and the fourth 1. A second case puts a connection by hand under key 2, connects, and asserts the new id is 3 and the hand-placed connection is untouched on both ends.

I also sharpen the existing driver test, which only checks that the returned id is the key of the single entry. I make it assert that this first id is 1, matching what the ServeDriver comment promises. No existing check is loosened, and nothing outside the fixture and these tests is touched.

@@ -42,6 +42,11 @@
     /// </summary>
     public readonly RdSignal<Unit> FrontTerminate = new RdSignal<Unit>(Serializers.ReadVoid, Serializers.WriteVoid);
     public readonly RdSignal<RdLogEntry> FrontLog = new RdSignal<RdLogEntry>(RdLogEntry.Read, RdLogEntry.Write);
+    /// <summary>
+    /// The last id the served driver's Connect handed out. Ids are never handed out twice, even
+    /// after the connection that held one has been removed from the map.
+    /// </summary>
+    private int _lastConnectionId;
 
     public Ends()
     {
@@ -82,7 +87,10 @@
     /// </summary>
     public static void Fire<T>(ISource<T> source, T value) => ((RdSignal<T>) source).Fire(value);
 
-    /// <summary>Sets the back end's driver: Connect puts a connection with metadata into Connections.</summary>
+    /// <summary>
+    /// Sets the back end's driver: Connect puts a connection with metadata into Connections, under
+    /// an id that no connection of these ends has had before.
+    /// </summary>
     public RdDriver ServeDriver()
     {
       var driver = new RdDriver();
@@ -91,9 +99,13 @@
       driver.AcceptsURL.Set(url => url.StartsWith("jdbc:dotnet:"));
       driver.Connect.Set(info =>
       {
-        // Ids run from the map's count plus one, so on an empty map the first connection is 1. The
-        // returned state carries this id, and the front end uses it as the key into its own map.
-        var id = Back.Connections.Count + 1;
+        // Ids run past both the last id handed out and the highest key in the map, so on an empty
+        // map the first connection is 1, a connection put into the map by hand is never overwritten,
+        // and the id of a removed connection is not handed out again. The returned state carries
+        // this id, and the front end uses it as the key into its own map.
+        var highestKey = Back.Connections.Count == 0 ? 0 : Back.Connections.Keys.Max();
+        var id = Math.Max(_lastConnectionId, highestKey) + 1;
+        _lastConnectionId = id;
         var connection = new RdConnection();
         // The metadata is set before the connection enters the map; the connection test reads
         // "15.2" and minor version 2 back from the front end's copy.
@@ -210,7 +222,52 @@
       // Single() throws unless Connect added exactly one connection, and Same shows that the
       // returned id is the key of that one entry.
       Assert.Same(ends.Back.Connections[state.Id], ends.Back.Connections.Values.Single());
+      // On an empty map the first connection gets id 1.
+      Assert.Equal(1, state.Id);
       Assert.True(ends.Front.Connections[state.Id].IsBound);
+    }
+
+    [Fact]
+    public void Connecting_again_after_a_removal_never_reuses_an_id()
+    {
+      using var ends = new Ends();
+      ends.ServeDriver();
+      var driver = ends.Front.Driver.Value;
+      var info = new RdConnectionInfo("jdbc:dotnet:test", new RdDriverPropertyInfo[0]);
+      var first = Ends.Call(driver.Connect, info).Id;
+      var second = Ends.Call(driver.Connect, info).Id;
+      var kept = ends.Back.Connections[second];
+
+      // After this removal the map holds one entry, so an id drawn from the count would be 2 and
+      // would overwrite the second connection.
+      ends.Back.Connections.Remove(first);
+      var third = Ends.Call(driver.Connect, info).Id;
+      // This removes the highest key, so an id drawn from the highest key would hand it out again.
+      ends.Back.Connections.Remove(third);
+      var fourth = Ends.Call(driver.Connect, info).Id;
+
+      Assert.Equal(new[] {1, 2, 3, 4}, new[] {first, second, third, fourth});
+      Assert.Same(kept, ends.Back.Connections[second]);
+      Assert.True(ends.Front.Connections[second].IsBound);
+      Assert.False(ends.Front.Connections.ContainsKey(first));
+      Assert.False(ends.Front.Connections.ContainsKey(third));
+      Assert.Equal(new[] {2, 4}, ends.Back.Connections.Keys.OrderBy(key => key));
+    }
+
+    [Fact]
+    public void Connecting_leaves_a_connection_put_in_by_hand_in_place()
+    {
+      using var ends = new Ends();
+      ends.ServeDriver();
+      var byHand = new RdConnection();
+      ends.Back.Connections[2] = byHand;
+
+      var state = Ends.Call(ends.Front.Driver.Value.Connect, new RdConnectionInfo("jdbc:dotnet:test", new RdDriverPropertyInfo[0]));
+
+      Assert.Equal(3, state.Id);
+      Assert.Same(byHand, ends.Back.Connections[2]);
+      Assert.True(ends.Front.Connections[2].IsBound);
+      Assert.True(ends.Front.Connections[3].IsBound);
     }
 
     [Fact]
